A LoRa import row goes stale when its device or variable is replaced after the row is built. The row hands out the new object but still shows the old key, DevEUI, name, label and sampling. Its command button also keeps the verdict reached for the previous device, so the user can be offered the wrong action. A row should always describe the object it holds, a variable row's key should follow its parent key, and a replaced or cleared device should leave the button hidden until the row is evaluated again. Newly built rows must look as they do today.

The row holds two kinds of state about the same thing. One is the object itself, in Device or Variable. The other is a set of plain values taken from that object: RowKey, DevEUI and Name for a device, and RowKey, Name, Label and Sampling for a variable. Today the plain values are filled in by the constructors, RowKey right before the object is assigned and the others right after, and nothing in the Device or Variable setters refreshes them.

The setters for Device and Variable store the new reference and raise a notification for that one property. That is enough for a listener who only cares about the object, but the grid is probably bound to the plain values. A row whose object is replaced therefore carries two identities at once, and the half that the user sees is the old one.

Take a device row built for DevEUI 0011 with the name Boiler, and assign it a device with DevEUI 0022 and the name Pump. Under the present lines Device returns the 0022 object, while RowKey and DevEUI still read 0011 and Name still reads Boiler. With the new lines RowKey and DevEUI become 0022, Name becomes Pump, and each of those properties raises its own notification.

This matters beyond the display, because the import view model uses both halves. It asks whether the module is in the configuration by passing row.DevEUI, it sets the focus by SelectedItem.DevEUI, and it hands SelectedItem.Device to the update and add operations. With a mismatched row, the question is asked about one device and the answer is applied to another.

The command state has the same flaw in a sharper form. UpdateCmd sets Exist, image, tooltip, enabled flag and visibility for the device the row holds at that moment. After a replacement all five keep describing the old device. The view model picks between updating a module and adding one by reading SelectedItem.Exist, so a leftover true can send a device that is not configured down the update path.

I considered having the Device setter work out the new command state itself. UpdateCmd needs the result of the configuration lookup and a ModuleManagerViewModel, and the row is handed both from outside. Pulling them into a property setter would give the row a job that belongs to its owner. Putting the command back to the state of a row that is not yet evaluated is honest: the row does not know the answer, so it offers no button. The owner then calls UpdateCmd, as it does for a new row.

That reset has a visible consequence which I accept. Anyone who replaces a device and forgets to call UpdateCmd sees the button disappear. A missing button is better than one that acts on a conclusion about a different device. Exist goes back to false along with it, which is the value a new row starts with; it is not a claim that the new device is missing from the configuration.

Order inside the Device setter deserves care. I store the device first, reset the command second, copy the values third and raise Device last. A listener on Device then finds a row that is already complete. A listener on DevEUI that calls UpdateCmd straight away also works, because the reset has already happened and does not wipe the fresh result.

For variables, take a row under device 0011 for a variable named Temp, so RowKey is 0011.Temp. Assigning a variable named Hum today leaves the key at 0011.Temp and the name at Temp, along with the old label and sampling. With the new lines the key becomes 0011.Hum, and Name, Label and Sampling come from the new variable. I leave the command state alone here, since the button's verdict is about a device.

The variable key has a second ingredient, RowParKey. If a device row moves from 0011 to 0022, its variable rows have to be pointed at the new parent by whoever owns the collection, because a row holds no list of its children. Today setting RowParKey to 0022 leaves the row's own key at 0011.Temp, so it claims one parent and is keyed under another. I make the key follow, giving 0022.Temp. On a device row Variable is null, so assigning RowParKey leaves RowKey untouched.

Clearing the object is the remaining edge case. When Device or Variable becomes null there is nothing to read, and blanking the key would leave a row that cannot be located any more. I keep the last values in that case, which is also what happens today. For a cleared device the command is still reset, because there is no longer anything to add or update.

The constructors can lose their copies of Name, DevEUI, Label and Sampling, since assigning the object now supplies them. Keeping both lists would invite them to drift apart. I do keep the explicit RowKey assignments: they read the arguments directly, so constructing a row without a device or variable still fails at once instead of producing an empty row. In the variable constructor RowParKey is set before Variable, which the setter relies on when it composes the key.

There are limits I leave as they are. The row reads the object when it is assigned, so changing a property inside the same LoraDevice instance does not reach the row. Whether that ever happens during an import still has to be checked. The plain properties also keep their public setters, and a value written there by hand lasts until the object is next replaced, or for the key of a variable row until its parent key changes.

A test should build a device row, bring it to a visible and enabled command state, assign a second device and check RowKey, DevEUI and Name against it, with Exist false, CmdEnable false, image and tooltip null, and the button collapsed. It should also check that the row is already complete when the Device notification arrives. A variable test should cover replacement and a changed RowParKey, a third case should clear the object and expect the last values to remain, and new rows should have the same values as before.

@@ -3,9 +3,12 @@
  * the state of the row's add/update command button. The device constructor keys the row by DevEUI.
  * The variable constructor keys it by DevEUI plus "." plus the variable name and stores the
  * device's DevEUI as RowParKey, so each variable row points to its device row. Every property
- * setter stores the value and raises a change notification only when the value differs. UpdateCmd
- * is called by the import view model and sets Exist and the command image, tooltip, enabled flag
- * and visibility together.
+ * setter stores the value and raises a change notification only when the value differs. Replacing
+ * Device or Variable also refreshes the key and the displayed values, so a row always describes
+ * the object it holds, and the key of a variable row follows RowParKey. UpdateCmd is called by the
+ * import view model and sets Exist and the command image, tooltip, enabled flag and visibility
+ * together. That state belongs to the device it was computed for, so replacing Device puts it back
+ * to the hidden state of a new row until UpdateCmd is called again.
  */
 using System;
 using System.Linq;
@@ -30,9 +33,8 @@
         {
             _vm = vm;
             RowKey = dev.DevEUI;
+            // The setter also fills DevEUI and Name from the device.
             Device = dev;
-            this.DevEUI = dev.DevEUI;
-            this.Name = dev.Name;
         }
 
         /// <summary>
@@ -45,10 +47,9 @@
             _vm = vm;
             RowParKey = dev.DevEUI;
             RowKey = dev.DevEUI + "." + sig.Name;
+            // The setter also fills Name, Label and Sampling from the variable. It composes the key
+            // from RowParKey, so RowParKey has to be set before this line.
             Variable = sig;
-            this.Name = sig.Name;
-            this.Label = sig.Label;
-            this.Sampling = sig.Sampling;
         }
 
         #endregion
@@ -73,7 +74,8 @@
         private bool cmdEnable;
         /// <summary>
         /// Starts collapsed, so the command button stays hidden until UpdateCmd makes it visible.
-        /// Rows never passed to UpdateCmd keep it hidden.
+        /// Rows never passed to UpdateCmd keep it hidden. Replacing the device collapses it again,
+        /// because the last UpdateCmd result was about the previous device.
         /// </summary>
         private Visibility cmdVisibility = Visibility.Collapsed;
         #endregion
@@ -93,6 +95,12 @@
                 }
 
                 device = value;
+
+                // The command is reset before the values are copied, so a listener that calls
+                // UpdateCmd on one of those notifications keeps its result. Device is raised last,
+                // when the whole row already describes the new device.
+                this.ResetCmd();
+                this.ReadDevice();
                 this.OnPropertyChanged(nameof(Device));
             }
         }
@@ -108,6 +116,9 @@
                 }
 
                 variable = value;
+
+                // Variable is raised last, when the whole row already describes the new variable.
+                this.ReadVariable();
                 this.OnPropertyChanged(nameof(Variable));
             }
         }
@@ -140,6 +151,9 @@
                 }
 
                 this.rowParKey = value;
+
+                // The parent key is the first part of a variable row's own key.
+                this.UpdateVariableRowKey();
                 this.OnPropertyChanged(nameof(RowParKey));
             }
         }
@@ -337,5 +351,64 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Copies the key and the displayed values from the current device. When the device has
+        /// been cleared there is nothing to read, so the row keeps its last values and can still
+        /// be found by its key.
+        /// </summary>
+        private void ReadDevice()
+        {
+            if (device == null) { return; }
+
+            this.RowKey = device.DevEUI;
+            this.DevEUI = device.DevEUI;
+            this.Name = device.Name;
+        }
+
+        /// <summary>
+        /// Copies the key and the displayed values from the current variable. As with devices, a
+        /// cleared variable leaves the last values in place.
+        /// </summary>
+        private void ReadVariable()
+        {
+            if (variable == null) { return; }
+
+            this.UpdateVariableRowKey();
+            this.Name = variable.Name;
+            this.Label = variable.Label;
+            this.Sampling = variable.Sampling;
+        }
+
+        /// <summary>
+        /// Composes the key of a variable row from its parent key and the variable name. For the
+        /// parent key 0011 and a variable named Temp the result is "0011.Temp". Device rows hold
+        /// no variable and keep their key, which does not depend on RowParKey.
+        /// </summary>
+        private void UpdateVariableRowKey()
+        {
+            if (variable == null) { return; }
+
+            this.RowKey = rowParKey + "." + variable.Name;
+        }
+
+        /// <summary>
+        /// Puts the command button back to the state of a row that was never passed to UpdateCmd.
+        /// The button is hidden first, so it is never shown with only part of its state cleared.
+        /// Exist returns to its default and says nothing about the configuration until UpdateCmd
+        /// sets it again.
+        /// </summary>
+        private void ResetCmd()
+        {
+            this.CmdVisibility = Visibility.Collapsed;
+            this.CmdEnable = false;
+            this.CmdImage = null;
+            this.CmdTooltip = null;
+            this.Exist = false;
+        }
+
+        #endregion
     }
 }
